The screen tests check saved state in only one direction. Settings are checked after switching off, but switching back on is not. The rated flag, the customization unlock count and the privacy consent with ads left on are never checked across a relaunch. The tutorial is only tested as hiding, never as being shown first or staying when untouched. The lowest and highest star ratings are not covered. Please extend the tests so each saved value is checked after a relaunch in both directions, and cover these first-run states and edge ratings.

Several tests keep a launch without `using`, call `Relaunch` and read back what the first launch saved. That pattern covers three things. The settings test mutes music and sound and sees them still muted after a relaunch. The privacy test switches the ads toggle off and sees it still off. The tutorial test dismisses the tutorial and sees it stay gone. Each covers only one direction and only some of the values the screens store in PlayerPrefs.

The settings test turns music back on after the relaunch and checks the music-disabled key. It never turns sound back on, and it never relaunches again to see whether "on" survives as well as "off" did. A sound save that only ever wrote the disabled state would pass today.

The rating test saves 1 under `RateWindow.PlayerRatedSaveKey` and shows that a second `Invoke` in the same launch does nothing. That could come from an in-memory flag rather than the saved key, so the test does not show that the rated mark is read back. It also only uses Star2 and Star3. The lowest rating (Star0, one star) and the top one (Star4, five stars) are untested. Stars are numbered from 0, so Star0 fills one star and Star4 fills all five. Today nothing checks that count at either end.

The customization locker test calls `UnlockStep` twice and expects 2. That does not show the count starts at 1, and it does not show a relaunch continues from the saved value rather than restarting. The privacy test covers only the path where the ads toggle is switched off. Agreeing with the toggle left on, the path most players take, is never checked. The tutorial test shows it hides after a touch, but never that it is shown before one or that it stays when nobody touches the screen.

I am adding cases, not changing behaviour, and each one follows from what the existing tests already show.

For settings, the second launch is named `again` and is held with `using var`. To relaunch a third time I make `again` a plain `var`, as the first launch already is, because `Relaunch` disposes the launch it is called on. A `using` on top of that would dispose it twice. I update the comment to say why. After the existing music checks, still in the open settings window, I tap Sound. The Sounds source should then be unmuted and its sprite should read "On". Then `using var third = again.Relaunch()` checks that both sources are unmuted, both sprites read "On", and the music key is still 0. I do not assert that music is playing on the third launch, because the file only ties that to a relaunch with music muted.

For rating, a separate test keeps the existing one unchanged, including its "Resize" animator check after Star2. The new test invokes the window and taps Star0. It expects one full star, no thanks window after 1.5 s and 0 under the rated key, the same waits the existing test uses for a non-thanking rating. It then taps Star4 and expects five full stars. After 1.1 s it expects the thanks window open and 1 saved. Finally it relaunches, finds the new `RateWindow`, invokes it, and expects the window to stay closed with the key still 1. That last step is what shows the saved key is read on launch. Five stars thanking is the natural reading of the existing test, where four already thank.

Taking the rated flag as an example: today the only check is `rate.Invoke()` in the same launch, which gives a closed window. Under the new test, a fresh launch with the key at 1 also gives a closed window. A flag kept only in memory would show the window and fail there.

For privacy, I add a test that waits the same 2.1 s and expects the window open with the ads toggle on. Its meaning rests on the existing test, which switches the toggle off with one tap and then saves 0, so the toggle starts on. The test agrees without touching the ads toggle and expects the window closed and 1 under "PersonalizedAds_SaveKey". The fallback test shows refusing via AgreeToggle saves 0 under "PrivacyAgree_SaveKey" and requests a quit. The mirror case, agreeing, should save 1 and not set `Engine.QuitRequested`, so I assert both. After a relaunch the window is not forced open and the toggle still reads on.

For the tutorial, I add a short `Wait(0.1f)` and a check that Canvas/Tutor exists before `game.Down()`. The wait matches what the relaunch check in the same test already uses. The timing assertions after it are measured from the touch, so the extra 0.1 s before it does not move their bounds. A new test waits 2 s without touching, which is past the 1.6 s the existing test needs after a touch, and expects the tutorial still shown. It then relaunches and expects it shown again, because nothing was dismissed. A touch on the relaunched game should then hide it within 1.6 s, which ties the first-run state to the existing hide rule.

For the locker, I assert 1 after the first `UnlockStep` and keep the existing 2 after the second. I then relaunch and expect 2 read back, and 3 after one more step. This needs the first launch held without `using`. The later platform loop declares its own `game` inside `using`, and C# rejects an outer local of the same name there, so I name the first launch `first`. The relaunched launch sits in a `using` block so it is disposed before the platform loop starts its own launches. The sound button and `OnClick` checks stay as they are.

Edge cases and their effect on the file:

- Every relaunch chain ends with exactly one `using`, so no launch is disposed twice and none is leaked.
- No existing assertion is dropped or weakened. The only changes to existing tests are the added first-step and before-touch checks, the tutorial's extra short wait, the renamed local, the dropped `using` on the settings test's middle launch, and the added sound-on and relaunch checks in the settings and locker tests.
- The new tests use only members the file already calls in the same way: `Game.Open`, `Game.Get`, `Tap`, `Wait`, `Down`, `Relaunch`, `PlayerPrefs.GetInt`, `Object.FindObjectOfType` and `Engine.QuitRequested`.
- No new import is needed.

@@ -82,7 +82,8 @@
         game.Tap("Rate");
         Assert.True(Game.Open("Canvas/RateWindow"));
 
-        using var again = game.Relaunch();
+        // Without using either, because a second Relaunch below disposes this launch too.
+        var again = game.Relaunch();
         AudioSource music = Game.Get<AudioSource>("SoundManager/Music");
         // After relaunch, the saved mute setting is applied while music still plays, so muting
         // silences the source rather than stopping it.
@@ -99,6 +100,18 @@
         Assert.Equal("On", Game.Get<Image>("SettingsWindow/Music").sprite.name);
         // Turning music back on saves 0 under the music-disabled key.
         Assert.Equal(0, PlayerPrefs.GetInt(Settings.MusicIsDisable_saveKey));
+        again.Tap("SettingsWindow/Sound");
+        Assert.False(Game.Get<AudioSource>("SoundManager/Sounds").mute);
+        Assert.Equal("On", Game.Get<Image>("SettingsWindow/Sound").sprite.name);
+
+        // Both switches are on again, and a further relaunch keeps them on, so switching back is
+        // saved just like switching off.
+        using var third = again.Relaunch();
+        Assert.False(Game.Get<AudioSource>("SoundManager/Music").mute);
+        Assert.False(Game.Get<AudioSource>("SoundManager/Sounds").mute);
+        Assert.Equal("On", Game.Get<Image>("SettingsWindow/Music").sprite.name);
+        Assert.Equal("On", Game.Get<Image>("SettingsWindow/Sound").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt(Settings.MusicIsDisable_saveKey));
     }
 
     [Fact]
@@ -128,6 +141,35 @@
         rate.Invoke();
         // Once rated, invoking the rate window again no longer shows it.
         Assert.False(Game.Open("Canvas/RateWindow"));
+    }
+
+    [Fact]
+    public void TheLowestRatingIsNotSavedAndARatingOutlivesARelaunch()
+    {
+        // Without using, because Relaunch below disposes this launch.
+        var game = new Game();
+        RateWindow rate = Object.FindObjectOfType<RateWindow>();
+        rate.Invoke();
+        Assert.True(Game.Open("Canvas/RateWindow"));
+        game.Tap("Star0");
+        // Star0 alone fills one star, the lowest rating the window offers.
+        Assert.Equal(1, Enumerable.Range(0, 5).Count(i => Game.Get<Image>("Star" + i).sprite.name == "StarFull"));
+        game.Wait(1.5f);
+        Assert.False(Game.Open("Canvas/ThanksWindow"));
+        Assert.Equal(0, PlayerPrefs.GetInt(RateWindow.PlayerRatedSaveKey));
+
+        game.Tap("Star4");
+        // Star4 is the last of the five stars, so every star is filled and the player is thanked.
+        Assert.Equal(5, Enumerable.Range(0, 5).Count(i => Game.Get<Image>("Star" + i).sprite.name == "StarFull"));
+        game.Wait(1.1f);
+        Assert.True(Game.Open("Canvas/ThanksWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt(RateWindow.PlayerRatedSaveKey));
+
+        using var again = game.Relaunch();
+        // The rated mark is read back after a relaunch, so invoking the window still shows nothing.
+        Object.FindObjectOfType<RateWindow>().Invoke();
+        Assert.False(Game.Open("Canvas/RateWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt(RateWindow.PlayerRatedSaveKey));
     }
 
     [Fact]
@@ -158,6 +200,27 @@
         Assert.False(Game.Get<Toggle>("AdsToggle").isOn);
     }
 
+    [Fact]
+    public void AgreeingWithTheAdsToggleLeftOnSavesPersonalizedAds()
+    {
+        // Without using, because Relaunch disposes it.
+        var game = new Game();
+        game.Wait(2.1f);
+        Assert.True(Game.Open("Canvas/PrivacyWindow"));
+        // The ads toggle starts on, so agreeing without touching it keeps personalized ads.
+        Assert.True(Game.Get<Toggle>("AdsToggle").isOn);
+        game.Tap("Agree");
+        Assert.False(Game.Open("Canvas/PrivacyWindow"));
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(1, PlayerPrefs.GetInt("PersonalizedAds_SaveKey"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PrivacyAgree_SaveKey"));
+
+        using var again = game.Relaunch();
+        again.Wait(2.1f);
+        Assert.False(Game.Open("Canvas/PrivacyWindow"));
+        Assert.True(Game.Get<Toggle>("AdsToggle").isOn);
+    }
+
     /// <summary>
     /// The second host is asked when the first has none; with no text anywhere the body shows
     /// empty; a reply without a privacy field counts as none; refusing quits.
@@ -359,6 +422,9 @@
     {
         // Without using, because Relaunch disposes it.
         var game = new Game();
+        game.Wait(0.1f);
+        // Before any touch the tutorial is shown.
+        Assert.NotNull(GameObject.Find("Canvas/Tutor"));
         game.Down();
         game.Wait(1.4f);
         // The tutorial stays for at least 1.4 s after the first touch and is gone by 1.6 s.
@@ -373,6 +439,23 @@
     }
 
     [Fact]
+    public void TheTutorialStaysWithoutATouchEvenAcrossARelaunch()
+    {
+        // Without using, because Relaunch disposes it.
+        var game = new Game();
+        game.Wait(2);
+        // Without a touch the tutorial does not hide, even well past the 1.6 s it takes after one.
+        Assert.NotNull(GameObject.Find("Canvas/Tutor"));
+        using var again = game.Relaunch();
+        again.Wait(0.1f);
+        // Nothing was dismissed, so the relaunch shows the tutorial again until a touch hides it.
+        Assert.NotNull(GameObject.Find("Canvas/Tutor"));
+        again.Down();
+        again.Wait(1.6f);
+        Assert.Null(GameObject.Find("Canvas/Tutor"));
+    }
+
+    [Fact]
     public void AToastReachesTheHostWithItsText()
     {
         using var game = new Game();
@@ -388,17 +471,25 @@
     [Fact]
     public void ASoundButtonTheCustomizationLockerAndTheIOSPreferences()
     {
-        using (var game = new Game())
-        {
-            game.Tap("EnergyPanel");
-            Assert.Equal("Click", Game.Get<AudioSource>("SoundManager/Sounds").clip.name);
+        // Without using, because Relaunch below disposes this launch.
+        var first = new Game();
+        first.Tap("EnergyPanel");
+        Assert.Equal("Click", Game.Get<AudioSource>("SoundManager/Sounds").clip.name);
+        CustomizationLocker.UnlockStep();
+        // The first call starts the saved unlock count at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt(CustomizationLocker.UnlockCustom_SaveKey));
+        CustomizationLocker.UnlockStep();
+        // Each UnlockStep call adds one to the saved unlock count, so two calls save 2.
+        Assert.Equal(2, PlayerPrefs.GetInt(CustomizationLocker.UnlockCustom_SaveKey));
+        Object.FindObjectOfType<CustomizationLocker>().OnClick();
+        // Clicking the locker then opens the customization window.
+        Assert.NotNull(GameObject.Find("Canvas/CustomizationWindow"));
+        using (var again = first.Relaunch())
+        {
+            // The count is read back after a relaunch, so the next step continues from 2.
+            Assert.Equal(2, PlayerPrefs.GetInt(CustomizationLocker.UnlockCustom_SaveKey));
             CustomizationLocker.UnlockStep();
-            CustomizationLocker.UnlockStep();
-            // Each UnlockStep call adds one to the saved unlock count, so two calls save 2.
-            Assert.Equal(2, PlayerPrefs.GetInt(CustomizationLocker.UnlockCustom_SaveKey));
-            Object.FindObjectOfType<CustomizationLocker>().OnClick();
-            // Clicking the locker then opens the customization window.
-            Assert.NotNull(GameObject.Find("Canvas/CustomizationWindow"));
+            Assert.Equal(3, PlayerPrefs.GetInt(CustomizationLocker.UnlockCustom_SaveKey));
         }
         foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
             using (var game = new Game(platform: platform))
